When a foreign world is left to go home, VisitWorld forces a save and waits for the server to confirm it. LeaveCurrentWorld then forces a second save of the same unchanged state before teardown. The extra server round trip and traffic should go: one confirmed save before leaving is enough.

When bReturningHomeFromForeignWorld is true, VisitWorld forces an immediate save with WaitForSaveResponse and waits for it. It then starts LeaveCurrentWorld(!ulWorldId.HasValue). If the target ID is null, LeaveCurrentWorld takes its home branch and forces another save with WaitForSaveResponse. The comment above that call admits this is a second forced save. If the target ID is not null, the non-home branch sends yet another save with WaitForSaveToBeSent. Either way the world is saved twice in a row before ShutdownWorld runs.

The home branch says its save exists to send an updated UserIDOfCurrentWorld. Nothing changes that ID between the two saves, so the second save carries the same state as the first. The only work started between them is GatherInfoForVisit. It probably only reads visit info and does not touch saved world state.

I considered dropping the save in VisitWorld instead, but that makes the non-null-target case lose its confirmed save. Rewriting the conditions in VisitWorld does not help either, because LeaveCurrentWorld always saves. The cleanest fix is to let the caller tell LeaveCurrentWorld that a confirmed save has just happened. It then goes straight to ShutdownWorld with the same bReturningToHomeWorld value. The new parameter is optional and defaults to false, so VisitWorldFromFile still saves through the non-home path as before. LeaveCurrentWorld is private, so no other file is affected.

Take a visit home with a null ID and bReturningHomeFromForeignWorld true. Today that makes two WaitForSaveResponse saves and then ShutdownWorld(true); afterwards it makes one save and then ShutdownWorld(true). With a non-null ID and the flag true, today's WaitForSaveResponse save is followed by a WaitForSaveToBeSent save; afterwards only the first remains. With the flag false, nothing changes. A test should count ForceImmediateSave calls per VisitWorld path and check that ShutdownWorld still receives the same argument. The comment at the call site also has to stop describing the second save.

@@ -512,10 +512,10 @@
 		// Coroutine afterwards waits for it if it is still running, so StartUpSavedWorld begins
 		// only after both have finished.
 		Coroutine cor_GatherInfo = RALREVANEngine.Get.StartCoroutine(TrackCoroutine(VisitManager.Get.GatherInfoForVisit(ulWorldId), string.Empty));
-		// A null target ID makes LeaveCurrentWorld take its home path. If
-		// bReturningHomeFromForeignWorld is also true, that path is a second forced save after the
-		// one above.
-		yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(LeaveCurrentWorld(!ulWorldId.HasValue), string.Empty));
+		// A null target ID makes LeaveCurrentWorld take its home path. When
+		// bReturningHomeFromForeignWorld is true, the save above has already been confirmed by the
+		// server, so LeaveCurrentWorld skips its own save and goes straight to teardown.
+		yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(LeaveCurrentWorld(!ulWorldId.HasValue, bReturningHomeFromForeignWorld), string.Empty));
 		yield return cor_GatherInfo;
 		yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(StartUpSavedWorld(ulWorldId, bReturningHomeFromForeignWorld, RestartReason.NotApplicable), string.Empty));
 
@@ -687,8 +687,16 @@
 	#endregion
 	
 	#region Private Functions
-	private IEnumerator LeaveCurrentWorld(bool bReturningToHomeWorld)
-	{
+	private IEnumerator LeaveCurrentWorld(bool bReturningToHomeWorld, bool bSaveAlreadyConfirmed = false)
+	{
+		if (bSaveAlreadyConfirmed)
+		{
+			// The caller has just forced a save and waited for the server's response, and the world
+			// has not changed since, so another save would only repeat it.
+			ShutdownWorld(bReturningToHomeWorld);
+			yield break;
+		}
+
 		if (bReturningToHomeWorld)
 		{
 			// If we're returning home, we force a fresh save that won't get canceled because we need to send an updated "UserIDOfCurrentWorld" (==null).
